The crossroad test only ever puts one pedestrian in the crossing. It never checks that the crossing stays occupied while a second pedestrian is still inside after the first walks out. It also never checks that a car driving out leaves the crossing occupied. A check that simply flips back to "empty" on any exit would pass today and still let cars through while someone is on the road. Please add cases covering several pedestrians and traffic passing through, and keep the existing single-pedestrian case as it is.

The crossroad test builds a 4 by 1 by 4 trigger box carrying `CrossroadCheck`, a pedestrian tagged "Pedestrian" starting at x = 10, and an untagged "Car" box at the origin. It then moves the pedestrian in to x = 1 and back out to x = 10, expecting `HasPedestriansInside()` to go false, true, false. That pins down the simplest story and nothing more. It has only one pedestrian, and the car never moves.

This leaves two behaviours open. First, occupancy with more than one pedestrian. If the check keeps a single flag that is set on enter and cleared on exit, the current test passes. Yet with two people in the crossing, the first one leaving would report the road as clear while the second is still on it. Second, how an exit by a non-pedestrian is handled. The car in the existing test sits inside the trigger from the first frame and never leaves. So an implementation that filters by tag on enter but clears on every exit is also never caught. Both are what the check is for: telling traffic whether it may go. A false "clear" is the failure that matters.

I want two new tests rather than one long one, so that a failure names the behaviour that broke. One has two pedestrians enter and leave one after the other. The other has a car enter, a pedestrian enter, and then the car leave. Stuffing these into the existing test would make its name, which talks about "one" pedestrian, misleading.

All three tests need the same crossroad and the same kind of walker. So I pull the setup into two small instance helpers: one returns the `CrossroadCheck` on a fresh 4 by 1 by 4 trigger, and one makes a tagged, 1 by 1 by 1 pedestrian at a given x. They build exactly what the existing test builds today, with the same names, sizes, tag and trigger flag. So the first test keeps its meaning while losing three setup lines. I keep them as instance methods rather than static ones because `Scenes` and `Engine` come from the `SceneTest` base, and I would rather not assume they are static types. The x parameter is an `int`, because the existing calls pass integer literals to `Scenes.Make` and an int converts to whatever numeric type it takes. I prefix the helpers with "Make" so they cannot collide with a `Crossroad` type or a same-named member in the base class.

Geometry matters for the multi-pedestrian case. I place the two walkers at x = 1 and x = -1. Their unit boxes span 0.5 to 1.5 and -1.5 to -0.5, so they are both inside the crossing's ±2 extent and do not touch each other. Moving them out to x = 10 and x = -10 takes them clear. With a counting or set-based check, the sequence reads true after both enter, true after the first leaves, and false after the second leaves. Under a single flag cleared on exit, the middle assertion reads false and the test fails.

For the traffic case, the car starts at x = 10 outside the trigger, so its entry is a real transition. After it moves to x = 1, the check must still be false, because a car is not a pedestrian. Then a pedestrian moves to x = -1, and the check is true. Then the car drives back out to x = 10, and the check must remain true. An implementation that filters by tag on enter but not on exit would flip to false there.

Every position change is followed by `Engine.Frame(Frame)` before asserting, the same way the existing test does it, so trigger events have a frame to fire. Each walker and car is created before the first frame, so that frame registers them before anything moves.

Nothing in the product code changes. The existing test still asserts the same three values in the same order. The two new tests only add requirements that the crossing reports occupancy per pedestrian and ignores vehicles in both directions. If `CrossroadCheck` probably already tracks pedestrians by count or set, both pass straight away. If not, they point at the exact case that lets a car into an occupied crossing.

@@ -141,11 +141,8 @@
     [Fact]
     public void CrossroadHasPedestriansOnlyWhileOneIsInside()
     {
-        GameObject crossroad = Scenes.Make("Crossroad");
-        Scenes.Box<Collider>(crossroad, 4, 1, 4, true);
-        CrossroadCheck check = crossroad.AddComponent<CrossroadCheck>();
-        GameObject pedestrian = Scenes.Make("Walker", null, 10, 0, 0, "Pedestrian");
-        Scenes.Box<Collider>(pedestrian, 1, 1, 1);
+        CrossroadCheck check = MakeCrossroad();
+        GameObject pedestrian = MakePedestrian(10);
         Scenes.Box<Collider>(Scenes.Make("Car"), 1, 1, 1);
         Engine.Frame(Frame);
         Assert.False(check.HasPedestriansInside());
@@ -155,6 +152,44 @@
         pedestrian.transform.position = new Vector3(10, 0, 0);
         Engine.Frame(Frame);
         Assert.False(check.HasPedestriansInside());
+    }
+
+    [Fact]
+    public void CrossroadStaysOccupiedUntilTheLastPedestrianLeaves()
+    {
+        CrossroadCheck check = MakeCrossroad();
+        GameObject first = MakePedestrian(10);
+        GameObject second = MakePedestrian(-10);
+        Engine.Frame(Frame);
+        first.transform.position = new Vector3(1, 0, 0);
+        second.transform.position = new Vector3(-1, 0, 0);
+        Engine.Frame(Frame);
+        Assert.True(check.HasPedestriansInside());
+        first.transform.position = new Vector3(10, 0, 0);
+        Engine.Frame(Frame);
+        Assert.True(check.HasPedestriansInside());
+        second.transform.position = new Vector3(-10, 0, 0);
+        Engine.Frame(Frame);
+        Assert.False(check.HasPedestriansInside());
+    }
+
+    [Fact]
+    public void CarsNeitherOccupyNorClearTheCrossroad()
+    {
+        CrossroadCheck check = MakeCrossroad();
+        GameObject pedestrian = MakePedestrian(-10);
+        GameObject car = Scenes.Make("Car", null, 10, 0, 0);
+        Scenes.Box<Collider>(car, 1, 1, 1);
+        Engine.Frame(Frame);
+        car.transform.position = new Vector3(1, 0, 0);
+        Engine.Frame(Frame);
+        Assert.False(check.HasPedestriansInside());
+        pedestrian.transform.position = new Vector3(-1, 0, 0);
+        Engine.Frame(Frame);
+        Assert.True(check.HasPedestriansInside());
+        car.transform.position = new Vector3(10, 0, 0);
+        Engine.Frame(Frame);
+        Assert.True(check.HasPedestriansInside());
     }
 
     [Fact]
@@ -203,4 +238,18 @@
         sounds.Crash4Sound();
         Assert.Equal(new[] { "Touch1", "Score1", "Crash1", "Crash2", "Crash3", "Crash4" }, sounds.GetComponent<AudioSource>().played.Select(c => c.name));
     }
+
+    CrossroadCheck MakeCrossroad()
+    {
+        GameObject crossroad = Scenes.Make("Crossroad");
+        Scenes.Box<Collider>(crossroad, 4, 1, 4, true);
+        return crossroad.AddComponent<CrossroadCheck>();
+    }
+
+    GameObject MakePedestrian(int x)
+    {
+        GameObject pedestrian = Scenes.Make("Walker", null, x, 0, 0, "Pedestrian");
+        Scenes.Box<Collider>(pedestrian, 1, 1, 1);
+        return pedestrian;
+    }
 }
